The example host runs exactly one check-in per process. Every run starts with an empty version control, so the first check-in always becomes changeset 1. A subscriber that looks at earlier changesets, or reacts to a series of check-ins, can't be exercised from the command line at all.

I'd like the example to also accept a series of check-ins on standard input, one per line, when only the server generation is given. They should run in order on the same collection, each printed under its input line number. A malformed line should be reported with that line number. The existing single check-in form must keep working exactly as it does now.

Today `Main` builds a `CheckinHost` from `args[0]` and calls `CheckIn(args[1], args[2], args[3..])` once. It prints the returned lines and exits. Any `ArgumentException` or `IndexOutOfRangeException` leads to the usage text and exit code 2. The host keeps its `TeamFoundationVersionControlService` for its whole lifetime, and `CheckIn` numbers each commit as `m_VersionControl.Changesets.Count + 1` before adding it to that list. So the host is already built to carry history across several check-ins. The command line just never gives it more than one, so every committed check-in from the example is changeset 1 in an empty history.

That is the gap. Changeset numbering past 1 never shows up, and neither does a denied check-in followed by a permitted one, nor anything the subscriber does with earlier changesets. The only other caller, the test helper, builds a fresh host per call too. It needs nothing new and must keep getting exactly what `CheckIn` returns today.

The shape I want is a second invocation form. When only the generation is given, the host reads check-ins from standard input, one per line, and raises them in order on the same instance. Today `example 2017` with nothing else fails at `args[1]` with an `IndexOutOfRangeException` and prints the usage. So giving the one-argument form a meaning takes nothing away from a working call. With two or more arguments the existing path runs unchanged.

For the line format I choose tab-separated fields: author, comment, then each change in the same CHANGE:SERVERPATH form `CheckIn` already takes. The code suggests another option, putting the comment in quotes as the usage line does. But then I would need my own quote parser, whereas the shell does that work for the arguments. Tabs need no escaping rules, and a comment with spaces reads naturally. Blank lines and lines starting with `#` are skipped, so an input file can be annotated.

The reading goes into a public method on the host next to `CheckIn`, taking a `TextReader`. `Main` passes `Console.In`, and a test can pass a `StringReader`. That needs `using System.IO`. The method returns an `IEnumerable<string>` built with `yield return`, so each check-in's lines reach the console before the next line is read. That makes sense when input is piped or typed. Within one check-in it calls `CheckIn` unchanged and yields its list. That keeps one place where a check-in is parsed, raised and committed, and the single and series forms cannot drift apart.

Before each check-in's event lines I yield a header of the form `Line N:`. Without it, a series of DecisionPoint and Notification lines cannot be matched to the input: a denied check-in produces one line, a permitted one two. The input line number is more useful than a running count because skipped blank and comment lines would make a count disagree with the file.

Take the example input `builder<tab>First<tab>add:$/P/a.cs` followed by `builder<tab>Second<tab>edit:$/P/a.cs`. Today neither can be run in one process. With the series form, the first is raised and, if permitted, committed as changeset 1, with `Line 1:` printed before its event lines. The second is committed as changeset 2 on the same history, under `Line 2:`. In the single form, `example 2017 builder "First" add:$/P/a.cs` still prints the same lines as now, with no header, because that path calls `CheckIn` directly as before.

Errors need care. `ParseChange` throws an `ArgumentException` saying "Not a change: ..." without saying where the bad change came from. In a series that would leave the user guessing. So I catch `ArgumentException` around the `CheckIn` call and rethrow one whose message starts with `Line N: `, keeping the original as inner exception. I use the constructor without a parameter name so the message is not followed by a second parameter suffix. A line with fewer than two fields, meaning no tab at all, gets its own "a check-in needs an author and a comment" message with the line number.

A line with author and comment but no change is allowed. That matches the argument form, where three arguments give `args[3..]` as an empty array and `CheckIn` raises an empty check-in. A trailing tab produces an empty last field, and `ParseChange("")` rejects it as "Not a change: ". I leave that strict, since the message names the line.

The `yield return` statements sit outside the try/catch, which C# requires. Because the method is an iterator, its exceptions surface while `Main` enumerates it, and that is inside `Main`'s existing try. So a bad line still lands in the same catch and exits with code 2. By then the check-ins before it have already been printed, which is the honest outcome: they were committed on this host.

In `Main`'s catch, the usage text alone would hide the line-numbered message. So when exactly one argument was given, I print the exception message first, then the usage. The usage gains a second line describing the standard-input form. With no arguments at all, `args[0]` throws, `args.Length` is 0, and only the usage is printed as before. An unknown generation with one argument now shows the constructor's message above the usage, which is a small improvement rather than a regression.

The `var` choice in `Main` needs a common type. The conditional between the new method's `IEnumerable<string>` and `CheckIn`'s `List<string>` resolves to `IEnumerable<string>`, because a list converts to it implicitly. The loop over it then works for both forms. The file's opening comment says the host "raises one check-in", which becomes false, so I reword it to describe both forms while keeping the rest of what it says.

A test should pin several things. Two permitted lines read from a `StringReader` get changesets 1 and 2, each preceded by its `Line N:` header. Blank and `#` lines are skipped without shifting the reported numbers. A malformed change on line 3 raises an `ArgumentException` whose message starts with "Line 3: Not a change:". The existing `CheckIn` results stay identical.

@@ -1,8 +1,10 @@
-// The host's part, done here as TFS does it: creates the subscriber of a server generation and raises one
-// check-in on it, before the commit (DecisionPoint) and, if permitted, after it (Notification). TFS itself
+// The host's part, done here as TFS does it: creates the subscriber of a server generation and raises check-ins
+// on it, each before the commit (DecisionPoint) and, if permitted, after it (Notification). One check-in comes from
+// the command line, or a series, one per line, from standard input on the same collection. TFS itself
 // can't be had; the TFS API stand-in in stubs/TeamFoundation serves its types.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.TeamFoundation.Common;
 using Microsoft.TeamFoundation.Framework.Server;
 using Microsoft.TeamFoundation.VersionControl.Server;
@@ -47,14 +49,21 @@
             try
             {
                 var host = new CheckinHost(args[0]);
-                foreach (var line in host.CheckIn(args[1], args[2], args[3..]))
+                var lines = args.Length == 1 ? host.CheckInAll(Console.In) : host.CheckIn(args[1], args[2], args[3..]);
+                foreach (var line in lines)
                 {
                     Console.WriteLine(line);
                 }
             }
             catch (Exception exception) when (exception is ArgumentException || exception is IndexOutOfRangeException)
             {
+                if (args.Length == 1)
+                {
+                    Console.Error.WriteLine(exception.Message);
+                }
+
                 Console.Error.WriteLine("usage: example 2017|2010 AUTHOR \"COMMENT\" add|edit|delete:SERVERPATH...");
+                Console.Error.WriteLine("   or: example 2017|2010 < CHECKINS, one per line as AUTHOR<tab>COMMENT<tab>add|edit|delete:SERVERPATH<tab>...");
                 Environment.Exit(2);
             }
         }
@@ -97,6 +106,50 @@
             return lines;
         }
 
+        /// <summary>
+        /// Raises a series of check-ins in the order read, on the same version control, so that each one committed
+        /// becomes the changeset after those committed before it.
+        /// </summary>
+        /// <param name="reader">The check-ins, one per line as AUTHOR, COMMENT and each change as <see cref="CheckIn"/> takes it,
+        /// separated by tabs; blank lines and lines starting with '#' are skipped.</param>
+        /// <returns>For each check-in, a line naming its input line, followed by the lines <see cref="CheckIn"/> returns for it.
+        /// The lines of a check-in are returned before the next one is read.</returns>
+        public IEnumerable<string> CheckInAll(TextReader reader)
+        {
+            var lineNumber = 0;
+            string text;
+            while ((text = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (text.Trim().Length == 0 || text.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var fields = text.Split('\t');
+                if (fields.Length < 2)
+                {
+                    throw new ArgumentException(string.Format("Line {0}: a check-in needs an author and a comment.", lineNumber));
+                }
+
+                List<string> lines;
+                try
+                {
+                    lines = CheckIn(fields[0], fields[1], fields[2..]);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(string.Format("Line {0}: {1}", lineNumber, exception.Message), exception);
+                }
+
+                yield return string.Format("Line {0}:", lineNumber);
+                foreach (var line in lines)
+                {
+                    yield return line;
+                }
+            }
+        }
+
         private static Change ParseChange(string change)
         {
             var separator = change.IndexOf(':');
